Setting up a node data root that stops partway (a crash, a full disk) leaves a folder that is no use to anyone. It cannot be opened, because the identity document is written last, and it cannot be set up again, because it is no longer empty. The owner has to work out that it may be deleted. Repeating the setup on the same folder should simply succeed, with a fresh identity. Opening such a folder should say that setup did not finish and should be repeated. Folders with any other content, finished roots and recovery imports must be treated as before.

Initialize accepts a missing or empty folder and refuses everything else with data_root_not_empty. Create then writes identity.key, then owner.sid, and identity.json last, so that a folder without the identity document never counts as a root. That order is sound, but it has a gap: if anything stops between the first write and the last, the folder holds one or two files, Initialize sees content and refuses, and there is no identity for opening to read.

Nothing in such a folder is worth keeping. The key is protected with an entropy that includes identity.NodeId, and that id is a fresh GUID which only reaches the disk inside identity.json. Without that document the protected key has nothing to match, so a second attempt should not try to resume with it. Clearing the leftovers and generating new ids and a new key is simpler and loses nothing.

The risk lies in recognising the leftovers. Looking only for identity.key and owner.sid without identity.json is not enough, because a finished root that lost its identity document, and might get it back from a backup, looks exactly the same. So I want positive evidence: a marker file, initialize.pending, that exists before the first root file and goes away only once identity.json is in place. A folder counts as unfinished when the marker is there and every entry is one of the few names an interrupted setup can leave.

I considered catching the failure inside Create and deleting the files there. That handles a full disk but not a killed process or a power cut, and it would also change what a failed import leaves behind, which the import code may depend on. With the marker, one mechanism covers both kinds of failure, and the clean-up happens at the start of the next Initialize. The marker therefore belongs to a step around Create that only Initialize uses.

There is one more hole in the last write. If identity.json is written directly under its final name, a stop in the middle can leave it present but incomplete, and then the folder is neither a root nor recognisably unfinished. I write the document to identity.json.new first and then move it to its name without overwriting. The name then appears in one step, and the draft name joins the list of known leftovers. Create serves imports too, so they go through the same draft, but the finished file and its contents are the same.

Two setups on one folder at the same moment need care, because the second must not clear files the first is still writing. The marker is therefore held open for the whole run, sharing nothing but deletion. A second process that finds it held gets the same data_root_not_empty fault that a folder with content gives now. I only translate the IOException when the marker exists, so a genuine failure to create it, such as a full disk, still comes through as itself.

A narrower race remains: one process sees an empty folder, another completes its setup, and only then does the first take the marker. For that reason the folder is examined again once the marker is held. If identity.json has appeared by then, the late process removes its own marker and refuses, without having touched the key. Sharing deletion also lets the winner delete the marker while it still holds it, so there is no moment in which the marker lies there unheld after success.

Take a folder with just identity.key and owner.sid in it. Under the present check the enumeration finds entries, and Initialize throws 409 data_root_not_empty. Under the new lines, an attempt that stops at that point also leaves initialize.pending. The next Initialize finds three known names, takes the marker, deletes the two files, and returns a root with a new NodeId and OwnerId.

Now add notes.txt to that same folder. The present check refuses it and so does the new one, because one unknown name makes the unfinished test false. The same holds when identity.json is present: if a process dies after the move but before the marker is deleted, the root is complete, it opens normally, and Initialize still refuses to overwrite it. Folders left behind before this exists carry no marker and stay refused too, since nothing tells them apart from a damaged root.

Opening needs a better answer as well. An unfinished folder ends in an IOException on the missing identity.json, and the general handler turns that into Unavailable, whose advice is to keep the data directory. That is the wrong advice here. I add a handler ahead of the general one that applies only when the folder is unfinished and gives 409 node_root_unfinished, with the advice to initialize again in the same folder. The test runs only after a failed read, so a healthy root pays nothing for it.

A caller can notice two things: the new fault code when opening an unfinished folder, and the marker that a failed setup leaves, even one that fails before the key is written. The connector command calls Initialize with its root path, and its call stays as it is. Whether any caller compares against the node_root_unavailable code for this case still has to be checked, though the status stays 409. Opening a folder while another process is still setting it up also reports it as unfinished, which is true at that moment.

Tests should build the leftover states by hand: the marker alone, the marker with each known file, and the marker with identity.json.new. In each, Initialize should succeed, the root should then open, and neither the marker nor the draft should remain. Further cases should pin the refusals: key and sid without a marker, marker plus a foreign file, marker plus identity.json with all bytes left untouched, and a marker held open by another handle. One last case opens an unfinished folder and expects node_root_unfinished, while a folder missing identity.json without the marker keeps node_root_unavailable.

@@ -21,6 +21,11 @@
     const string OwnerSidFile = "owner.sid";
     const string RetiredFile = "recovery-retired.json";
     const string StopFile = "stop-request.txt";
+    // Initialize keeps this marker in the folder from before its first file until identity.json is in place.
+    const string PendingFile = "initialize.pending";
+    const string IdentityDraftFile = "identity.json.new";
+    /// <summary>All that an interrupted Initialize can leave; any other name means the folder is something else.</summary>
+    static readonly string[] UnfinishedFiles = { PendingFile, KeyFile, OwnerSidFile, IdentityDraftFile };
     readonly string directory;
 
     public NodeIdentity Identity { get; }
@@ -36,18 +41,19 @@
     }
 
     /// <summary>
-    /// Creates a new root in a missing or empty folder: fresh node and owner ids, a new P-256 key
-    /// protected for the current Windows user. An existing root is never overwritten.
+    /// Creates a new root in a missing or empty folder, or in one that holds only what an interrupted
+    /// Initialize left: fresh node and owner ids, a new P-256 key protected for the current Windows
+    /// user. An existing root is never overwritten.
     /// </summary>
     public static PrivateNodeRoot Initialize(string dataRoot)
     {
         var path = RootPath(dataRoot);
-        if (File.Exists(path) || Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any())
-            throw new NodeFault(409, "data_root_not_empty", "数据目录已存在内容，不能覆盖原节点身份。", false, "选择一个新的空目录。");
+        if (File.Exists(path) || Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any() && !IsUnfinished(path))
+            throw NotEmpty();
         var (pkcs8, publicKeyPem) = NodeIdentityKey.Generate();
         var identity = new NodeIdentity("node-" + Guid.NewGuid().ToString("N"), "owner-" + Guid.NewGuid().ToString("N"),
             publicKeyPem, StorageProtectionLabel);
-        try { return Create(path, identity, pkcs8); }
+        try { return CreateMarked(path, identity, pkcs8); }
         finally { CryptographicOperations.ZeroMemory(pkcs8); }
     }
 
@@ -77,6 +83,8 @@
             return root;
         }
         catch (NodeFault) { throw; }
+        // identity.json is missing because Initialize never got that far; repeating it is the way out.
+        catch (IOException) when (IsUnfinished(path)) { throw Unfinished(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or CryptographicException or ArgumentException or
             InvalidOperationException or InvalidCastException)
         { throw Unavailable(); }
@@ -106,14 +114,51 @@
     static bool Generated(string text, string prefix) => text.StartsWith(prefix, StringComparison.Ordinal) &&
         text.Length == prefix.Length + 32 && text[prefix.Length..].All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    /// <summary>
+    /// True for a folder that an interrupted Initialize left behind: the marker is there, and beside it
+    /// nothing but files written before identity.json. A finished root that lost a file has no marker.
+    /// </summary>
+    static bool IsUnfinished(string path) => File.Exists(Path.Combine(path, PendingFile)) &&
+        Directory.EnumerateFileSystemEntries(path).All(entry => UnfinishedFiles.Contains(Path.GetFileName(entry)));
+
+    /// <summary>
+    /// Creates the root under the marker and clears what an earlier attempt left. A leftover key is of no
+    /// use: its entropy needs the node id, which only identity.json would have kept.
+    /// </summary>
+    static PrivateNodeRoot CreateMarked(string path, NodeIdentity identity, byte[] pkcs8)
+    {
+        Directory.CreateDirectory(path);
+        var marker = Path.Combine(path, PendingFile);
+        using var held = HoldMarker(marker);
+        // Another process may have finished its root here before the marker was taken.
+        if (!IsUnfinished(path))
+        {
+            File.Delete(marker);
+            throw NotEmpty();
+        }
+        foreach (var name in UnfinishedFiles.Where(name => name != PendingFile)) File.Delete(Path.Combine(path, name));
+        var root = Create(path, identity, pkcs8);
+        File.Delete(marker);
+        return root;
+    }
+
+    /// <summary>Holds the marker so that two initializations never mix their files; only its deletion is shared.</summary>
+    static FileStream HoldMarker(string marker)
+    {
+        try { return new FileStream(marker, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete); }
+        catch (IOException) when (File.Exists(marker)) { throw NotEmpty(); }
+    }
+
     static PrivateNodeRoot Create(string path, NodeIdentity identity, byte[] pkcs8)
     {
         var sid = RecoveryOwnerSid;
         Directory.CreateDirectory(path);
         WriteNew(Path.Combine(path, KeyFile), ProtectedData.Protect(pkcs8, Entropy("identity-key", identity.NodeId), DataProtectionScope.CurrentUser));
         WriteNew(Path.Combine(path, OwnerSidFile), Encoding.ASCII.GetBytes(sid));
-        // identity.json is written last: a folder without it is not a root and cannot be opened.
-        WriteNew(Path.Combine(path, IdentityFile), JsonSerializer.SerializeToUtf8Bytes(identity, NodeJson.Options));
+        // identity.json comes last and appears in one step: a folder without it is not a root and cannot be opened.
+        var draft = Path.Combine(path, IdentityDraftFile);
+        WriteNew(draft, JsonSerializer.SerializeToUtf8Bytes(identity, NodeJson.Options));
+        File.Move(draft, Path.Combine(path, IdentityFile));
         return new PrivateNodeRoot(path, identity, sid);
     }
 
@@ -370,5 +415,11 @@
     static NodeFault Unavailable() =>
         new(409, "node_root_unavailable", "节点数据目录不可用、已损坏或不属于当前 Windows 用户。", false, "保留数据目录，检查本次命令和测试结果。");
 
+    static NodeFault Unfinished() =>
+        new(409, "node_root_unfinished", "节点数据目录的初始化没有完成。", false, "在同一目录重新初始化。");
+
+    static NodeFault NotEmpty() =>
+        new(409, "data_root_not_empty", "数据目录已存在内容，不能覆盖原节点身份。", false, "选择一个新的空目录。");
+
     static NodeFault PathDenied() => new(422, "local_path_invalid", "本机路径不符合数据目录规则。");
 }
